The zero-fuel and wrecked-bus stop tests only ever run in Free mode, so nothing checks that a bus in career mode stops when its tank runs dry or its health hits zero, and turns its wheels back on afterwards. Both checks should cover every bus in career mode too.

Today `FuelAtZeroStopsTheBusUntilRefilled` and `WreckedBusKeepsItsWheelsOffWithFuelLeft` are theories over the bus index alone. Each one calls `Play.Drive("Free", bus)`. The stop logic they check is the problem panel, `engineRunning` going false and the wheel colliders switching off. That logic is probably shared across modes, but career mode is where a player actually loses a run to an empty tank or a wreck, and no test drives it there. A mode-specific branch in the stop handling could break career unnoticed.

The simplest fit is to make the mode a theory parameter next to the bus index. Then each test runs once per mode and bus, and `Play.Drive(mode, bus)` replaces the hard-coded "Free". I could write separate career copies of both tests instead, but that would duplicate every assertion. One other collision theory in the file already takes the mode as its first parameter, so this matches its style. I leave Tutorial out on purpose. The collision theory shows that Tutorial takes no damage, so the wreck test could never reach zero health there.

One edge case is starting health. The collision theory measures damage "from its value at start", which hints that career may not start at full health. The wreck test relies on four 0.25 hits taking health from 1 to 0. So I set `Play.Bus.BusHealth = 1f` before the hits, which keeps that comment true in both modes. In Free this changes nothing. In career the hits also cost XP, but this test never reads XP, so that does not matter. The fuel test already forces `gas` to 0 and back to 1, so it needs no such setup.

For example, ("Carrior", 2) in the fuel test now drives bus 2 in career, empties the tank and expects `BusProblemPanel[1]` to show and `Wheels3` to go off. Before, only ("Free"-implied) 2 ran. ("Free", 0) behaves exactly as the old case 0, so no existing check is loosened. Each test grows from three cases to six.

@@ -49,12 +49,15 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void FuelAtZeroStopsTheBusUntilRefilled(int bus)
-    {
-        GameManageR manager = Play.Drive("Free", bus);
+    [InlineData("Free", 0)]
+    [InlineData("Free", 1)]
+    [InlineData("Free", 2)]
+    [InlineData("Carrior", 0)]
+    [InlineData("Carrior", 1)]
+    [InlineData("Carrior", 2)]
+    public void FuelAtZeroStopsTheBusUntilRefilled(string mode, int bus)
+    {
+        GameManageR manager = Play.Drive(mode, bus);
         Assert.True(WheelsOn(manager, bus));
         // With the tank empty, half a second is expected to bring up the second problem panel,
         // stop the engine and turn off every wheel collider of the chosen bus.
@@ -460,14 +463,19 @@
         Assert.Equal(health - damage, Play.Bus.BusHealth, 4);
     }
 
-    // Hits to zero health stop the bus although fuel is left.
-    [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void WreckedBusKeepsItsWheelsOffWithFuelLeft(int bus)
-    {
-        GameManageR manager = Play.Drive("Free", bus);
+    // Hits to zero health stop the bus although fuel is left, in free and career mode alike.
+    [Theory]
+    [InlineData("Free", 0)]
+    [InlineData("Free", 1)]
+    [InlineData("Free", 2)]
+    [InlineData("Carrior", 0)]
+    [InlineData("Carrior", 1)]
+    [InlineData("Carrior", 2)]
+    public void WreckedBusKeepsItsWheelsOffWithFuelLeft(string mode, int bus)
+    {
+        GameManageR manager = Play.Drive(mode, bus);
+        // Health is set to full first so the four hits below start from 1 in every mode.
+        Play.Bus.BusHealth = 1f;
         // Four 0.25 hits take health from 1 to 0, so the first problem panel shows and the wheels
         // go off with fuel left; restoring health turns them back on within 0.1 s.
         Play.Do("drive 30", "hit Wall", "hit Wall", "hit Wall", "hit Wall", "wait 0.5");
